The note on the user actions enum tells callers to convert to flow actions by name, because the numbers differ. That advice fails for the folder import: it is ImportFromFolder among the user actions and ImportFolder among the flow actions, so a conversion by name finds no match. Callers should have one supported way to turn any user action into its matching flow action, including the folder import. A value that is not a defined user action should be refused with a clear exception. Existing names and numbers must stay as they are, and the comments should tell the truth about the mismatch.

The two enums describe related things: what the user asked for, and which step the job flow takes next. The summary on JobUserActions says the names are shared with JobFlowActions and that only the numbers differ, and it tells the reader to convert by name. That is sound for most members, but the folder import breaks it. The user side spells it ImportFromFolder and the flow side spells it ImportFolder, so the documented rule has an exception that the documentation does not admit.

The result depends on how a caller follows the advice. Taking the text of JobUserActions.ImportFromFolder and giving it to Enum.Parse for JobFlowActions throws an ArgumentException, since no flow member has that name. Enum.TryParse is worse in practice: it returns false and leaves the zero value in the out parameter, so a caller who ignores the return value carries on with the wrong step. A plain cast is no way out either, because the comment itself gives ProfileDocument as 2 on one side and 11 on the other.

The obvious repair would be to rename one of the two members so that the rule becomes true. I don't want that. Job.cs has a case on JobUserActions.ImportFromFolder, so renaming the user member breaks it, and the flow member probably has users of its own. Adding a second member with the same number as an alias would compile, but then the text form of that value becomes ambiguous, which is a poor base for a rule about names. Renumbering is out as well, since either set of numbers may have been saved somewhere.

So I put the conversion next to the enums, as an extension method on JobUserActions called ToFlowAction. The pairing then lives in the same file as both lists, and a caller writes one call without having to know about the odd pair. I could special-case the folder import and send the rest through Enum.Parse, but I prefer a switch that spells out every pair. It is longer, yet the compiler checks both names in each pair, and a rename on either side turns into a build error where a parse would fail only at run time.

Two inputs show the difference. For JobUserActions.ProfileDocument, a cast gives a flow value of 2 while the flow's ProfileDocument is 11; the new method returns JobFlowActions.ProfileDocument. For JobUserActions.ImportFromFolder, the by-name route finds nothing; the new method returns JobFlowActions.ImportFolder. None maps to None, so a caller with no pending user action gets no flow step and needs no check of its own beforehand.

Values outside the enum need a decision, because C# lets any integer be cast to an enum type. The by-name route is oddly lenient here: an undefined user value of 11 has the text "11", which Enum.Parse accepts as a number and turns into the flow's ProfileDocument. I don't want garbage to become a real step, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a user action that someone adds later without deciding on its flow step. The exception type needs the System namespace, hence the using directive at the top.

The comments have to follow. The summary on JobUserActions must stop recommending conversion by name, state the one differing name, and point at the method, while keeping the example numbers because they explain why a cast is wrong. I also want a short remark on each of the two folder members, so that someone who lands on either one learns what its counterpart is called. Nothing about the members themselves moves, so code that uses them, such as the SelectImportFile assignment in JobUtil.cs, compiles and behaves as it does now.

A test should walk every value from Enum.GetValues for JobUserActions and assert that the conversion succeeds, that the result has the same name for all but ImportFromFolder, and that this one gives ImportFolder. That loop also fails when a new user action arrives without a pairing. A second case should pass an undefined value such as 99 and expect ArgumentOutOfRangeException. Whether Job.cs should later use the method in place of handling the actions itself still has to be checked there, and I leave that alone for now.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PriraTor.Desktop.Jobs
 {
   /// <summary>
-  /// Names are shared with JobFlowActions, but the numbers differ. ProfileDocument is 2 here and 11
-  /// there, so convert by name.
+  /// Names are shared with JobFlowActions, except that ImportFromFolder is ImportFolder there. The
+  /// numbers differ: ProfileDocument is 2 here and 11 there. Convert with ToFlowAction, never with
+  /// a cast or by name.
   /// </summary>
   public enum JobUserActions
   {
@@ -19,6 +22,9 @@
     /// </summary>
     SelectImportFile,
 
+    /// <summary>
+    /// Named ImportFolder in JobFlowActions
+    /// </summary>
     ImportFromFolder,
 
     ShowJobForm,
@@ -48,6 +54,9 @@
 
     ImportFile,
 
+    /// <summary>
+    /// Named ImportFromFolder in JobUserActions
+    /// </summary>
     ImportFolder,
 
     PromptForBatchOutputSettings,
@@ -67,6 +76,44 @@
     AcquirePages,
 
     CloseBatch,
+  }
+
+  /// <summary>
+  /// Converts what the user asked for into the matching step of the Job Profile flow
+  /// </summary>
+  public static class JobUserActionsExtensions
+  {
+    /// <summary>
+    /// Returns the flow action that matches the given user action
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined user action</exception>
+    public static JobFlowActions ToFlowAction(this JobUserActions userAction)
+    {
+      switch (userAction)
+      {
+        case JobUserActions.None:
+          return JobFlowActions.None;
+        case JobUserActions.AcquirePages:
+          return JobFlowActions.AcquirePages;
+        case JobUserActions.ProfileDocument:
+          return JobFlowActions.ProfileDocument;
+        case JobUserActions.ScanBatch:
+          return JobFlowActions.ScanBatch;
+        case JobUserActions.SelectImportFile:
+          return JobFlowActions.SelectImportFile;
+        case JobUserActions.ImportFromFolder:
+          return JobFlowActions.ImportFolder;
+        case JobUserActions.ShowJobForm:
+          return JobFlowActions.ShowJobForm;
+        case JobUserActions.ReloadBatch:
+          return JobFlowActions.ReloadBatch;
+        case JobUserActions.CloseBatch:
+          return JobFlowActions.CloseBatch;
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(userAction), userAction, "No flow action matches this user action.");
+      }
+    }
   }
 
   /// <summary>
